A disabled AdvancedLabel is faded by a mask in its own BackColor with the alpha ignored. When that colour is transparent, the mask comes out nearly white, so on a dark dialog a pale box appears instead of faint text. The mask should match whatever colour really lies behind the label. The strength of the fade can also only be set through oldStyle, which is marked as not to be used and overwrites both colours. Callers should be able to set DisabledOpacity on the label itself, from 0 to 255, rejecting other values, with the change showing immediately. Labels with an opaque background must look as they do now.

When the label is disabled, OnPaint lets the base class draw and then fills the whole client area with a brush. The brush takes its alpha from 255 minus `_oldstyle.DisabledOpacity` and its red, green and blue from BackColor. The idea is sound: laying the background colour over the finished text at high alpha leaves the text faint and the background as it was.

That only holds if BackColor is the colour actually behind the text. The present brush reads BackColor.R, G and B and never looks at BackColor.A. For an opaque label the two agree. For a see-through label, the colour on screen comes from the parent, and the three channels on the label say nothing reliable about it.

Color.Transparent makes this plain, because its channels are alpha 0 with red, green and blue all 255. Take a transparent label on a parent coloured (40, 40, 40) with a DisabledOpacity of 55. The present lines paint (255, 255, 255) at alpha 200, so each background channel ends up near 200 plus 40 * 55 / 255, roughly 209. A dark dialog gets a light grey rectangle where the label sits.

A half-transparent colour goes wrong more quietly. With BackColor at alpha 128 black over a white parent, the surface behind the text is about 127 per channel. The mask is pure black at alpha 200, which pulls that down to about 27, so disabling the label visibly darkens its box. The text is meant to fade there, and the background is meant to stay put.

BackColor is also an ambient property in Windows Forms, so a label that never sets it reads its parent's. A label placed on a transparent panel therefore probably ends up transparent without anyone having asked for it. That makes me want the fix inside the label, and not as a rule that callers must remember to give it an opaque colour.

So the mask needs the composed colour. GetBackdrop starts at the control and returns its BackColor if the alpha is 255. Otherwise it blends that colour over the result for the parent. For the transparent example, BlendChannel computes (255 * 0 + 40 * 255 + 127) / 255, which is 40 in integer arithmetic, so the mask is (40, 40, 40) at alpha 200 and the background does not move. For the half-black example it gives 127, which again matches the surface.

Recursing through every layer also suits the ambient case. If the label inherits a half-transparent colour from its parent, Windows Forms paints the parent's surface and then the label's own colour on top of it, so the colour genuinely applies twice. Blending it twice follows that, and I do not need to find out whether BackColor was set or inherited. If the chain ends with nothing opaque, SystemColors.Control is a sensible last layer, and a label without a parent is hardly ever painted anyway.

The obvious alternative is to skip the fill for transparent labels, but then DisabledOpacity would silently mean nothing for them. Another is to render the real background into a bitmap and lay it over the text at the mask alpha. That would also cope with a parent that shows an image or a gradient, which a single colour cannot match. It costs an offscreen surface on each paint and leans on how each runtime paints transparent backgrounds. I accept the one-colour limit here, since the mask has always been a flat fill.

The second gap is the strength of the fade. The only public route to it is oldStyle, whose summary tells people not to use it and whose setter also assigns BackColor and ForeColor. The dialogs colour their labels through Style, so giving one of them a different fade would mean handing over a complete plain-box style just to change one number. A DisabledOpacity property on the label removes that need.

The property keeps an optional value of its own and falls back to `_oldstyle.DisabledOpacity` until someone assigns it. Labels that never touch it therefore get the same alpha as before, whether or not they use oldStyle. Once it has been assigned, a later oldStyle leaves it alone. I prefer that because a theme change may well reassign the style, and an explicit choice by a caller should not vanish when it does. The `_oldstyle` field has to stay, and its summary now needs to name the fallback as the reason.

Values outside 0 to 255 would otherwise surface as an exception from Color.FromArgb in the middle of painting, far from the line that caused them. Rejecting them in the setter puts the failure where the mistake is. At 255 the alpha is zero, so OnPaint can return before making a brush, and the pixels are the same as a fully transparent fill would leave. At 0 the mask is opaque and hides the text, as it does today.

Repainting needs some care too. Setting DisabledOpacity has to invalidate the label, but only while it is disabled, because an enabled label never draws the mask. The oldStyle setter has the same hole: if two styles share both colours and differ only in DisabledOpacity, neither colour assignment has a reason to repaint. Both can go through one small helper, RepaintIfDisabled.

The mask now depends on the parent's colour as well, so a see-through label should repaint when that colour changes, and OnParentBackColorChanged is the natural hook. An opaque label needs nothing there, hence the check on BackColor.A. The hook reports the direct parent only. If a colour changes further up, behind a panel that is explicitly transparent, the label probably catches up at its next ordinary repaint, which I consider acceptable.

A test should draw a disabled label with empty text to a bitmap and read a background pixel. A transparent label on (40, 40, 40) should give 40 per channel, and an opaque label should give its own BackColor. It should also pin that DisabledOpacity follows oldStyle until it is assigned and holds its value afterwards, and that -1 and 256 throw while 0 and 255 are accepted. How each runtime draws transparent backgrounds into a bitmap still has to be checked, so a look at a real dark dialog is worthwhile as well.

@@ -1,6 +1,7 @@
 /*
  * A Label with DPI scaling helpers, a FontSize property, an EvDefocus event raised on every mouse
- * down, and a translucent back-colour mask painted over it when disabled. FontSize and
+ * down, and a translucent mask in the colour that lies behind the text, painted over it when
+ * disabled. DisabledOpacity sets how much of the text that mask leaves. FontSize and
  * OnFontChanged keep each other in step: assigning Font from anywhere writes its size back into
  * FontSize, whose equality check ends the loop. The IGroupableComponent members are explicit
  * implementations that forward to the matching Control properties.
@@ -36,12 +37,13 @@
         }
 
         /// <summary>
-        /// Kept even when oldStyle is never set, because OnPaint reads its DisabledOpacity.
+        /// Kept even when oldStyle is never set, because DisabledOpacity falls back to its value.
         /// </summary>
         private SqStylePlainBox _oldstyle = new SqStylePlainBox();
 
         /// <summary>
         /// ※使用しないでください
+        /// (文字色は Style、無効時の濃さは DisabledOpacity で設定します)
         /// </summary>
         public SqStylePlainBox oldStyle
         {
@@ -51,6 +53,8 @@
                 _oldstyle = value;
                 BackColor = _oldstyle.Back.ToColor();
                 ForeColor = _oldstyle.Text.ToColor();
+                // Two styles can differ in DisabledOpacity alone, and then neither colour repaints.
+                RepaintIfDisabled();
             }
         }
 
@@ -68,6 +72,26 @@
             }
         }
 
+        private int? disabledOpacity;
+        /// <summary>
+        /// How much of the text shows while the label is disabled, from 0 (hidden) to 255 (no mask).
+        /// It follows oldStyle until it is assigned; after that a new oldStyle leaves it alone.
+        /// </summary>
+        public int DisabledOpacity
+        {
+            get => disabledOpacity ?? _oldstyle.DisabledOpacity;
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DisabledOpacity must be from 0 to 255.");
+                }
+                if (value == disabledOpacity) { return; }
+                disabledOpacity = value;
+                RepaintIfDisabled();
+            }
+        }
+
         public AdvancedLabel()
         {
             // Raises OnFontChanged, which writes 9.5 back into FontSize and stops at its equality
@@ -83,6 +107,40 @@
         public override Size GetPreferredSize(Size proposedSize) =>
             base.GetPreferredSize(proposedSize.Width == 0 ? new Size(MaximumSize.Width, proposedSize.Height) : proposedSize);
 
+        /// <summary>
+        /// The opaque colour that lies behind the text of the control. A see-through BackColor is
+        /// laid over what the parent shows, all the way up, because the channels of
+        /// Color.Transparent on their own read as white.
+        /// </summary>
+        private static Color GetBackdrop(Control control)
+        {
+            // Nothing opaque up to the top, as with a label that has no parent yet.
+            if (control == null) { return SystemColors.Control; }
+
+            Color back = control.BackColor;
+            if (back.A == 255) { return back; }
+            return Blend(back, GetBackdrop(control.Parent));
+        }
+
+        /// <summary>
+        /// Lays top over the opaque colour under, by the alpha of top. The result is opaque.
+        /// </summary>
+        private static Color Blend(Color top, Color under) => Color.FromArgb(
+            BlendChannel(top.R, under.R, top.A),
+            BlendChannel(top.G, under.G, top.A),
+            BlendChannel(top.B, under.B, top.A));
+
+        private static int BlendChannel(int top, int under, int alpha) =>
+            (top * alpha + under * (255 - alpha) + 127) / 255;
+
+        /// <summary>
+        /// Only the mask depends on DisabledOpacity and the backdrop, and an enabled label has none.
+        /// </summary>
+        private void RepaintIfDisabled()
+        {
+            if (!Enabled) { Invalidate(); }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -94,10 +152,13 @@
 
             if (!Enabled)
             {
-                // Alpha is 255 minus DisabledOpacity, so a DisabledOpacity of 55 paints the back
-                // colour at alpha 200 over the text and leaves it faint, while a DisabledOpacity
-                // of 0 covers it fully.
-                using (SolidBrush bmask = new SolidBrush(Color.FromArgb(255 - _oldstyle.DisabledOpacity, BackColor.R, BackColor.G, BackColor.B)))
+                // Alpha is 255 minus DisabledOpacity, so a DisabledOpacity of 55 paints the
+                // backdrop at alpha 200 over the text and leaves it faint, a DisabledOpacity of 0
+                // covers it fully, and 255 leaves nothing to paint.
+                int maskAlpha = 255 - DisabledOpacity;
+                if (maskAlpha == 0) { return; }
+
+                using (SolidBrush bmask = new SolidBrush(Color.FromArgb(maskAlpha, GetBackdrop(this))))
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.None;
                     e.Graphics.FillRectangle(bmask, 0, 0, Width, Height);
@@ -108,6 +169,12 @@
         {
             base.OnFontChanged(e);
             FontSize = Font.Size;
+        }
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The mask of a see-through label is mixed from the parent's colour.
+            if (BackColor.A < 255) { RepaintIfDisabled(); }
         }
 
 
